The account lines of a bill only follow the bill's currency and rate one row at a time. A row in the bill currency is brought to the bill rate only when a cell in that row changes. If the bill rate or currency is changed afterwards, existing rows keep their old rate and old values. Which rate cells are editable is also refreshed only for the row that gets the cursor. On top of that, a bill with no rate yet overwrites typed rates with zero. Showing a saved record can also rewrite its stored rates.

Every bill-currency account line should follow the bill rate whenever the bill is recalculated. Editability should be correct on all rows. Saved records and bills without a rate should be left alone.

The accounts grid EGOthers holds lines that each have their own currency (the CurrAc column) and rate (the Rate column). Two handlers enforce the rule that a line in the bill currency uses the bill rate. EGOthers_AfterCellValueChanged compares the row's rate with NmbRate.Value whenever a cell in that row changes. If the row's currency equals SrhCurrency.Value and the rates differ, it writes NmbRate.Value back and calls XtrGridTools.RecalcRow with the rate column's XtrColInformations. EGOthers_CurCellChanged decides whether the current row's rate cell is read-only. It stays editable for the bill currency and the database default currency, and becomes read-only for anything else.

Both rules are tied to row-level grid events, and that is the weakness. Nothing revisits the other rows when the bill header changes. Say the user changes NmbRate after entering account lines. The lines in the bill currency keep the old rate, and their computed values stay based on it. They are corrected only if the user happens to edit a cell in each of those rows. The same applies when SrhCurrency changes. Rows that now match the bill currency keep whatever rate they had. Their read-only state stays as it was until the cursor lands on them.

Here is a concrete case. The bill currency is C1, NmbRate is 1.25, and one account row is in C1 at 1.25. The user then sets NmbRate to 1.5. Today that row stays at 1.25 and its amounts are computed with 1.25. The bill total is recalculated through RecalcTotals with a stale line in it. With the new code, the next recalculation request first walks EGOthers, finds the C1 row at 1.25, writes 1.5 and recalculates the row. Only then does it run RecalcTotals, so the total uses 1.5.

There are two further flaws in the existing per-row handler. The first is that it runs without checking whether the form is showing a saved record. The form already tracks that state through RecalcForShowingRecord and ShowRecordratio, and checks ReadyForData, as FrmBill_ValueChanged shows. If a stored line's rate differs from the header rate while the record is being filled in, the handler rewrites it, so merely viewing a bill changes its data. The second is that the handler forces the rate even when NmbRate.Value is zero. Say the user types 1.3 on a bill-currency line before the bill rate is known. Today the handler replaces 1.3 with 0 and recalculates the row to nothing. With the new guard the 1.3 stays until a positive bill rate exists.

There is also a quieter case with empty currencies. When SrhCurrency is still empty, SpFun.IsEqualString treats a row with no currency as matching. The handler then forces that half-entered row to NmbRate. I want one predicate for "this row is in the bill currency" that matches nothing while the bill has no currency. It reads the bill currency through SpFun.CString, so SpFun.NoText receives a plain string.

I considered subscribing to change events on NmbRate and SrhCurrency directly, but nothing in this form attaches to events on those controls. The form already has two natural hooks that every value change funnels into: DataNeedToRecalc from the base form and NeedToRecalc from BillsTools, both handled by calling RecalcTotals. A header rate change that matters to the totals has to pass through one of them, so a pass over EGOthers just before RecalcTotals runs exactly when the totals would otherwise be computed from stale lines. It also needs no new wiring in the constructor, and it gives the order "fix the lines, then total them".

The row walk needs care, because it feeds back into the same hooks. XtrGridTools.RecalcRow changes values in the grid, which probably raises NeedToRecalc or DataNeedToRecalc again while the loop is still running. Without protection that would start a nested pass over the same rows. A private flag, set for the length of the walk and cleared in a finally block, makes nested calls return at once. The nested RecalcTotals still runs, which matches today's behaviour. Writing the rate cell also raises EGOthers_AfterCellValueChanged. At that point the row already equals NmbRate, so that handler does nothing, as its existing comment says.

The conditions for rewriting a rate belong in one place, shared by the walk and the per-row handler. Rates may be rewritten only when the form is ready for data, is not recalculating for display (RecalcForShowingRecord and ShowRecordratio both false), and NmbRate.Value is above zero. When those conditions fail, the walk still runs through the rows, but it only refreshes read-only states. Those are display state, not data, so they are safe to apply while a saved record is shown.

The read-only logic moves out of EGOthers_CurCellChanged into a per-row method, so it can be applied to every row and to the row whose cell just changed. Its rule stays exactly what it is today. A row is editable when its currency equals SrhCurrency.Value or DatabaseProperties.DefaultCurrency, compared with the same SpFun.IsEqualString calls. I deliberately do not use the new bill-currency predicate here. Doing so would make empty-currency rows read-only on a bill without a currency, which nobody asked for. EGOthers_CurCellChanged keeps its early return for a null CurCell and then delegates.

EGOthers_AfterCellValueChanged also refreshes the lock of its row after any change. Typing a new currency into a row now updates that row's rate editability at once. Today the user has to move the cursor away and back. This is consistent with the walk, which refreshes every row's lock each time it runs.

The walk iterates EGOthers.Rows.Count and reads the rate column's XtrColInformations once from Cols[StaticUserStrings.Rate].Tag. The per-row handler already reads that Tag in the same way whenever it rewrites a rate. A new empty row at the end of the grid has no currency, so the bill-currency predicate never matches it and it is not forced to a rate. Its lock is computed by the unchanged rule.

Callers outside the form are unaffected. Other code creates the form, subclasses it, subscribes to GridReady, reads MyOrd and MyBillsTools, and writes to EGOthers and EGDetails cells. All the new members are private, and no public member changes its name or signature. Subclasses get the same handlers, now with the extra pass before RecalcTotals. The header comment at the top of the file says recalculation requests "both end in RecalcTotals". It needs to mention the rate pass that now comes first.

A test should pin down five things. A bill-currency row whose rate differs from a positive NmbRate is brought to NmbRate and recalculated on the next DataNeedToRecalc or NeedToRecalc. A row in another currency keeps its rate and becomes read-only. With NmbRate at zero, a typed rate on a bill-currency row survives both the cell change and a recalculation. While RecalcForShowingRecord is true, loaded rates are never rewritten, but read-only states are still set. With SrhCurrency empty, an account row with no currency is not forced to the bill rate. A further check should confirm that a recalculation raised from inside the walk does not start a second pass, by counting RecalcRow calls for a grid with two bill-currency rows at the old rate. The count should be exactly two.

@@ -3,8 +3,9 @@
  * second grid (EGOthers) for account lines with currency rates. PrepareGrids reads its settings
  * from the MyOrd reader and hands the grids, search fields and total fields to a BillsTools
  * instance, which handles pricing, barcodes, offers and discount distribution. Recalculation
- * requests from the base form (DataNeedToRecalc) and from BillsTools (NeedToRecalc) both end in
- * RecalcTotals. MyOrd must be loaded before PrepareGrids runs, because every option it applies is
+ * requests from the base form (DataNeedToRecalc) and from BillsTools (NeedToRecalc) first bring the
+ * EGOthers rows in the bill currency to the bill rate, then end in RecalcTotals. MyOrd must be
+ * loaded before PrepareGrids runs, because every option it applies is
  * read from it.
  */
 using System;
@@ -150,6 +151,11 @@
     internal bool LeavPaymentsBt = false;
     private bool EnableCashAc = true;
     private bool RecalcForShowingRecord = false;
+    /// <summary>
+    /// Set while SyncOthersRates walks EGOthers, so recalculations raised by its own row
+    /// recalculations do not start a second pass over the same rows.
+    /// </summary>
+    private bool SyncingOthersRates = false;
     private bool ShowRecordratio = false;
     private Timer CTmr = null;
     private SpBoolean SetChanged = SpBoolean.NotSet;
@@ -186,9 +192,8 @@
         EGOthers.AfterCellValueChanged += EGOthers_AfterCellValueChanged;
     }
     /// <summary>
-    /// Sets whether the current EGOthers row's rate cell can be edited: it is editable when the row
-    /// currency equals the bill currency (SrhCurrency) or the database default currency, and
-    /// read-only for any other currency, whose rate is not typed here.
+    /// Applies the rate lock to the current EGOthers row when the current cell moves; the rule
+    /// itself is in ApplyOthersRateLock.
     /// </summary>
     private void EGOthers_CurCellChanged(object sender, EventArgs e)
     {
@@ -196,27 +201,91 @@
         if (EGOthers.CurCell == null)
             return;
 
-        var curRow = EGOthers.CurCell.RowIndex;
-        if (SpFun.IsEqualString(EGOthers[StaticUserStrings.CurrAc, curRow], SrhCurrency.Value))
-            EGOthers.Cells[curRow, StaticUserStrings.Rate].ReadOnly = EvteRio.Windows.iGridLib.iGBool.False;
-        else if (SpFun.IsEqualString(EGOthers[StaticUserStrings.CurrAc, curRow], DatabaseProperties.DefaultCurrency))
-            EGOthers.Cells[EGOthers.CurCell.RowIndex, StaticUserStrings.Rate].ReadOnly =
-                EvteRio.Windows.iGridLib.iGBool.False;
-        else
-            EGOthers.Cells[EGOthers.CurCell.RowIndex, StaticUserStrings.Rate].ReadOnly =
-                EvteRio.Windows.iGridLib.iGBool.True;
+        ApplyOthersRateLock(EGOthers.CurCell.RowIndex);
+    }
+    /// <summary>
+    /// Sets whether an EGOthers row's rate cell can be edited: it is editable when the row
+    /// currency equals the bill currency (SrhCurrency) or the database default currency, and
+    /// read-only for any other currency, whose rate is not typed here.
+    /// </summary>
+    private void ApplyOthersRateLock(int row)
+    {
+        var editable = SpFun.IsEqualString(EGOthers[StaticUserStrings.CurrAc, row], SrhCurrency.Value) ||
+                       SpFun.IsEqualString(EGOthers[StaticUserStrings.CurrAc, row], DatabaseProperties.DefaultCurrency);
+        EGOthers.Cells[row, StaticUserStrings.Rate].ReadOnly =
+            editable ? EvteRio.Windows.iGridLib.iGBool.False : EvteRio.Windows.iGridLib.iGBool.True;
+    }
+    /// <summary>
+    /// True when the EGOthers row is in the bill currency. A bill without a currency matches no
+    /// row, so rows whose currency is still empty are never forced to the bill rate.
+    /// </summary>
+    private bool IsBillCurrencyRow(int row)
+    {
+        if (SpFun.NoText(SpFun.CString(SrhCurrency.Value)))
+            return false;
+        return SpFun.IsEqualString(EGOthers[StaticUserStrings.CurrAc, row], SrhCurrency.Value);
+    }
+    /// <summary>
+    /// True when account rates may be rewritten from NmbRate: the form is ready for data, no saved
+    /// record is being recalculated for display, and the bill has a positive rate.
+    /// </summary>
+    private bool CanWriteOthersRates
+    {
+        get
+        {
+            if (RecalcForShowingRecord || ShowRecordratio || !ReadyForData)
+                return false;
+            return NmbRate.Value > 0;
+        }
     }
     /// <summary>
     /// Keeps rows in the bill currency at the bill rate: if such a row's rate differs from NmbRate,
     /// the cell is set back to NmbRate and the row is recalculated from its rate column. If the
-    /// handler fires again on that write, the values are equal and it stops.
+    /// handler fires again on that write, the values are equal and it stops. Nothing is rewritten
+    /// while CanWriteOthersRates is false. The row's rate lock is refreshed after every change, so
+    /// a new currency takes effect without moving the current cell.
     /// </summary>
     private void EGOthers_AfterCellValueChanged(XtrEnterDataGrid sender, CellEventArgs e)
     {
-        if (NmbRate.Value != SpFun.CNumber(EGOthers[StaticUserStrings.Rate, e.RowIndex]) && SpFun.IsEqualString(EGOthers[StaticUserStrings.CurrAc, e.RowIndex], SrhCurrency.Value))
+        if (CanWriteOthersRates && IsBillCurrencyRow(e.RowIndex) &&
+            NmbRate.Value != SpFun.CNumber(EGOthers[StaticUserStrings.Rate, e.RowIndex]))
         {
             EGOthers[StaticUserStrings.Rate, e.RowIndex] = NmbRate.Value;
             XtrGridTools.RecalcRow(e.RowIndex, (XtrColInformations)EGOthers.Cols[StaticUserStrings.Rate].Tag, EGOthers);
+        }
+
+        ApplyOthersRateLock(e.RowIndex);
+    }
+    /// <summary>
+    /// Brings every EGOthers row in the bill currency to the bill rate and recalculates it from
+    /// its rate column, then refreshes the rate lock of every row. While CanWriteOthersRates is
+    /// false only the locks are refreshed. Calls made during a running pass return at once.
+    /// </summary>
+    private void SyncOthersRates()
+    {
+        if (SyncingOthersRates)
+            return;
+
+        SyncingOthersRates = true;
+        try
+        {
+            var canWrite = CanWriteOthersRates;
+            var rateCol = (XtrColInformations)EGOthers.Cols[StaticUserStrings.Rate].Tag;
+            for (var row = 0; row < EGOthers.Rows.Count; row++)
+            {
+                if (canWrite && IsBillCurrencyRow(row) &&
+                    NmbRate.Value != SpFun.CNumber(EGOthers[StaticUserStrings.Rate, row]))
+                {
+                    EGOthers[StaticUserStrings.Rate, row] = NmbRate.Value;
+                    XtrGridTools.RecalcRow(row, rateCol, EGOthers);
+                }
+
+                ApplyOthersRateLock(row);
+            }
+        }
+        finally
+        {
+            SyncingOthersRates = false;
         }
     }
     /// <summary>
@@ -238,8 +307,13 @@
         else
             DataEntryMethods.CheckFormPrinting(this);
     }
+    /// <summary>
+    /// Brings the account lines to the current bill rate before the totals are recalculated, so
+    /// a changed rate or currency never leaves stale lines in the total.
+    /// </summary>
     private void FrmBill_DataNeedToRecalc(object sender, EventArgs e)
     {
+        SyncOthersRates();
         RecalcTotals();
     }
     /// <summary>
@@ -406,8 +480,12 @@
         if (MyOrd.GetInt("PriceLockingLevel") > 0)
             XtrGridTools.LocGridForLanguage(EGDetails, new[] { "orgprice" });
     }
+    /// <summary>
+    /// Same as FrmBill_DataNeedToRecalc, for requests raised by BillsTools.
+    /// </summary>
     private void FrmBill_NeedToRecalc(object sender, EventArgs e)
     {
+        SyncOthersRates();
         RecalcTotals();
     }
     /// <summary>
